A schedule's stored next run time only moves on after a scheduled suite succeeds. If the run throws, or is skipped because the suite is deleted or the project is missing, the schedule keeps showing a time already past. A long run can also overwrite changes made to the schedule meanwhile, and a failure to save the run makes Hangfire run a finished suite again.

After every firing, the next run time should match the schedule as it then stands, and be empty if disabled. Only completed suites count as runs. Tracking failures should be logged, never cause a rerun. Schedules deleted meanwhile stay untouched.

The stored next run time is what tells anyone reading a schedule when it fires next, so it has to follow Hangfire. Hangfire moves to the next occurrence whatever happens inside the job. The present code calls SetNextRun only after the handler has returned, and its own comment says that a failed run leaves the last-run and next-run values unchanged. Leaving the last run alone is defensible. Leaving the next run alone is not, because that occurrence is already used up.

The skip paths have the same gap. A deleted suite, a disabled schedule and a missing project each log something and return, and none of them touches the next run. These paths return normally, so Hangfire counts the job as succeeded and there is no retry that might correct the value later. A schedule whose suite is deleted therefore keeps the same past time for as long as it keeps firing.

Take the expression "0 2 * * *" in UTC, with a stored next run of 10 May 02:00. Hangfire fires, and the suite throws at 02:05. Today the catch block logs and rethrows, and the row still says 10 May 02:00. With the new flow the same failure still reaches Hangfire, but the row says 11 May 02:00 and the last run is unchanged.

The second problem is staleness. The schedule is loaded before the suite starts, and the same object supplies the expression, the zone and the tracked row once the suite is done. A suite can take a long time. If someone changes the expression to "0 6 * * *" at 02:10 and the suite finishes at 02:20, the present code works out 11 May 02:00 from the old expression and saves that. Reading the schedule again gives 10 May 06:00, which is right. Likewise, a schedule disabled during the run has a next run written back onto it today, where the new code stores null.

The third problem is where the save sits. SaveChangesAsync for the tracking is inside the same try block as the handler call, so a database error there is logged as an execution error and rethrown to let Hangfire retry. The suite has already completed by then, and the command asks for results to be persisted, so the retry probably produces a second set of results for one occurrence. Losing a tracking update costs far less than running a whole suite twice.

All three come from treating tracking as the last step of a successful run. I split the job in two. RunScheduledSuiteAsync does the checks and runs the suite, returning the completion time or null when it skipped. UpdateRunTrackingAsync writes the outcome. ExecuteScheduledTestAsync keeps its name and signature, because Hangfire jobs already stored refer to it, and it joins the two with try and finally.

The finally block is what makes the rule hold for every ending. I could call SetNextRun in each skip branch and again in the catch block, but that is several copies of one rule, and the next early return somebody adds would miss it. With finally, a null completion time covers both the skipped and the failed case, and the tracking method needs no knowledge of which one happened.

Another option is to advance the next run once, before the suite starts. That is smaller and handles failures, but not edits made during the run, and a suite that outlasts its own interval would finish with a next run already in the past. Computing it afterwards, from the current time, avoids both. The price is that a process killed in the middle of a run never reaches the finally block; that is no worse than today.

The tracking gets its own scope on purpose. The handler is resolved from the run's scope, so it probably shares that scope's TestingDbContext. If the handler fails while saving, the context may still hold the changes that could not be saved, and a further save through it would probably fail for the same reason. A new scope starts clean and also guarantees that the schedule is really read again, not served from the objects already tracked.

UpdateRunTrackingAsync must not throw, for two reasons. After a completed suite an exception would bring back the duplicate run, and after a failed suite an exception from a finally block would replace the one Hangfire ought to see. So the whole body sits in a try block whose catch logs the error with the schedule id and stops there. If the tracking save fails, the next run stays stale until the next firing, which gets another chance to correct it.

Disabled and deleted schedules need a decision. A disabled schedule that still fires gets a null next run, since nothing will run until it is enabled again. A schedule deleted by the time tracking happens is not updated at all, so a run that finishes after the deletion is no longer stamped on that row; a debug message says so. I do not think a last-run time on a deleted schedule is worth writing to it.

The completion time is taken straight after the handler returns and handed through, so the recorded run still means the moment the suite finished, not the moment tracking got round to saving it. The success message keeps its wording and moves next to the save, because it reports the next run, which is only known there. A firing that did not complete gets its own information message, with the next run included.

One small window remains. An edit that lands between the second read and the save can still be overwritten, but that gap is a single query long instead of a whole suite. Closing it fully would need a concurrency check on the entity, which is outside what this service controls. If the entity already has such a check, a conflict ends up in the logged catch and does no harm to the run.

Tests should pin down each ending with a stored next run in the past. A handler that throws must leave the last run alone, move the next run into the future and let the original exception through. A deleted suite and a missing project must move the next run without recording a run. A handler that disables the schedule or changes its expression through another context must end with null or with the time from the new expression. Finally, a tracking save that fails after a completed suite must not throw, with the handler called exactly once.

@@ -5,8 +5,9 @@
  * ExecuteScheduledTestAsync with the schedule id. It then stores the job id and next run time on
  * the schedule. UnregisterScheduleAsync removes that job and clears both fields.
  * ExecuteScheduledTestAsync rechecks the schedule, looks up project and environment public ids in
- * the projects database, runs the execute-test-suite handler, and records the run and the next run
- * time.
+ * the projects database and runs the execute-test-suite handler. However the firing ends, the
+ * schedule is then read again and its next run time moved on; the last run is recorded only when
+ * the suite completed.
  */
 using Cronos;
 using Hangfire;
@@ -26,8 +27,9 @@
 public class ScheduledTestService : IScheduledTestService
 {
     /// <summary>
-    /// The service keeps no database context of its own; each method creates a scope and resolves
-    /// scoped contexts from it, so state is reloaded on every call.
+    /// The service keeps no database context of its own; each step that needs one creates a scope
+    /// and resolves scoped contexts from it, so state is reloaded on every call, and once more
+    /// after a scheduled suite has finished.
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IRecurringJobManager _recurringJobManager;
@@ -151,8 +153,30 @@
     {
         _logger.LogInformation("Executing scheduled test for schedule {ScheduleId}", scheduleId);
 
-        // Hangfire invokes this with only the schedule id, so the schedule is loaded again and may
-        // have been deleted or disabled since registration. The skip paths return normally, so
+        // Stays null unless the suite runs to completion, so a skipped or failed firing is never
+        // recorded as a run.
+        DateTime? completedAt = null;
+        try
+        {
+            completedAt = await RunScheduledSuiteAsync(scheduleId);
+        }
+        finally
+        {
+            // This occurrence is used up whether the suite completed, was skipped or threw, so the
+            // next run time moves on in every case. The tracking update does not throw, so an
+            // exception from the suite still reaches Hangfire unchanged.
+            await UpdateRunTrackingAsync(scheduleId, completedAt);
+        }
+    }
+
+    /// <summary>
+    /// Checks the schedule and runs its test suite. Returns the UTC time at which the suite
+    /// completed, or null when the run was skipped.
+    /// </summary>
+    private async Task<DateTime?> RunScheduledSuiteAsync(long scheduleId)
+    {
+        // Hangfire passes only the schedule id, so the schedule is loaded again and may have been
+        // deleted or disabled since registration. The skip paths return null without throwing, so
         // Hangfire treats those runs as succeeded and does not retry them.
         using var scope = _scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<TestingDbContext>();
@@ -165,19 +189,19 @@
         if (schedule is null)
         {
             _logger.LogWarning("Schedule {ScheduleId} not found or deleted, skipping execution", scheduleId);
-            return;
+            return null;
         }
 
         if (!schedule.IsEnabled)
         {
             _logger.LogDebug("Schedule {ScheduleId} is disabled, skipping execution", scheduleId);
-            return;
+            return null;
         }
 
         if (schedule.TestSuite.IsDeleted)
         {
             _logger.LogWarning("Test suite for schedule {ScheduleId} is deleted, skipping execution", scheduleId);
-            return;
+            return null;
         }
 
         try
@@ -194,7 +218,7 @@
             if (project is null)
             {
                 _logger.LogError("Project not found for schedule {ScheduleId}", scheduleId);
-                return;
+                return null;
             }
 
             // The environment is optional; if an id is set but no row matches, the suite runs with
@@ -227,22 +251,74 @@
             var mediator = scope.ServiceProvider.GetRequiredService<IRequestHandler<ExecuteTestSuiteCommand, Contracts.Dtos.TestSuiteExecutionResultDto>>();
             await mediator.Handle(command, CancellationToken.None);
 
-            // Update schedule run tracking
-            var timeZoneInfo = GetTimeZone(schedule.Timezone);
-            // Run tracking is updated only after the handler returns without throwing; a failed
-            // run leaves the last-run and next-run values unchanged.
-            schedule.RecordRun(DateTime.UtcNow);
-            schedule.SetNextRun(GetNextOccurrence(schedule.CronExpression, timeZoneInfo));
+            // Run tracking is saved by the caller, outside this try block. A failed save in here
+            // would make Hangfire retry a suite that has already completed.
+            return DateTime.UtcNow;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error executing scheduled test for schedule {ScheduleId}", scheduleId);
+            throw; // Let Hangfire retry; the caller still moves the next run time on
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome of one firing on the schedule. The last run is recorded only when
+    /// <paramref name="completedAt"/> is set; the next run time is refreshed either way.
+    /// </summary>
+    private async Task UpdateRunTrackingAsync(long scheduleId, DateTime? completedAt)
+    {
+        try
+        {
+            // A new scope is used on purpose. The context of the run may still hold changes that
+            // could not be saved, and its copy of the schedule dates from before the suite started.
+            using var scope = _scopeFactory.CreateScope();
+            var dbContext = scope.ServiceProvider.GetRequiredService<TestingDbContext>();
+
+            var schedule = await dbContext.TestSchedules
+                .FirstOrDefaultAsync(s => s.Id == scheduleId && !s.IsDeleted);
+
+            if (schedule is null)
+            {
+                _logger.LogDebug(
+                    "Schedule {ScheduleId} not found or deleted, run tracking not updated",
+                    scheduleId);
+                return;
+            }
+
+            if (completedAt.HasValue)
+            {
+                schedule.RecordRun(completedAt.Value);
+            }
+
+            // A disabled schedule has no next run, even if it was disabled while the suite ran.
+            DateTime? nextRun = null;
+            if (schedule.IsEnabled)
+            {
+                nextRun = GetNextOccurrence(schedule.CronExpression, GetTimeZone(schedule.Timezone));
+            }
+
+            schedule.SetNextRun(nextRun);
             await dbContext.SaveChangesAsync();
 
-            _logger.LogInformation(
-                "Successfully executed scheduled test for schedule {ScheduleId}, next run at {NextRun}",
-                scheduleId, schedule.NextRunAt);
+            if (completedAt.HasValue)
+            {
+                _logger.LogInformation(
+                    "Successfully executed scheduled test for schedule {ScheduleId}, next run at {NextRun}",
+                    scheduleId, schedule.NextRunAt);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Scheduled test for schedule {ScheduleId} did not complete, next run at {NextRun}",
+                    scheduleId, schedule.NextRunAt);
+            }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error executing scheduled test for schedule {ScheduleId}", scheduleId);
-            throw; // Let Hangfire retry
+            // Not rethrown: Hangfire would run a completed suite again, or would see this error in
+            // place of the one that made the suite fail.
+            _logger.LogError(ex, "Failed to update run tracking for schedule {ScheduleId}", scheduleId);
         }
     }
 
